A detail view called out from a plan is described as an orthographic section and is not treated as a plan, although it looks straight down at the model. The render tool passes that description on, so the picture is read the wrong way. Details of floor plans should be described as floor plans, details of ceiling plans as reflected ceiling plans, and both should count as plans. Details of sections and elevations must stay as they are.

For a detail view, both `IsPlan` and `Kind` decide only from `view.ViewType`. `IsPlan` accepts the four plan types, and `Kind` maps `ViewType.Section or ViewType.Detail` to "orthographic section". `ViewType.Detail` says nothing about orientation, though: Revit gives that type to a detail callout whether it is placed in a section, an elevation or a plan. A callout placed in a floor plan still looks down, yet it gets the section text, and `IsPlan` returns false for it. The summary of `Kind` says it exists so that a plan is not mistaken for a section, and this is exactly that mistake. `RenderViewTool` passes both results into its `Capture`, so the render probably starts from the wrong geometry.

The missing information is the viewing direction, and `View.ViewDirection` supplies it as a unit vector pointing towards the viewer. For a detail, a Z component close to 1 or -1 means the view plane is horizontal, so the view is a plan. I prefer this to looking up the parent view of the callout, because the direction describes what the image shows and does not depend on how the view was created. Simply moving `ViewType.Detail` into the plan list would be wrong, since it would break details taken from sections.

Take a detail called out from a floor plan, with direction (0, 0, 1). Today `IsPlan` gives false and `Kind` gives "orthographic section". With the direction taken into account, they give true and "top-down floor plan". For a detail of a vertical section with direction (0, -1, 0), Z is 0, so `IsPlan` stays false and `Kind` still returns "orthographic section".

Ceiling plans need their own case. `IsPlan` already includes `ViewType.CeilingPlan`, and `Kind` calls it "reflected ceiling plan", so their details should follow the same rule. A negative Z marks them, because a ceiling plan probably reports its direction as (0, 0, -1); that still has to be checked in Revit. If it turned out to be positive, such a detail would be called a floor plan, which is still closer to the truth than a section. I compare the absolute Z with 0.999 rather than with exactly 1, so that floating-point noise does not matter, while a view tilted by more than about three degrees is not taken for a plan. I limit the rule to `ViewType.Detail`: a view of type `ViewType.Section` keeps its description whatever its direction, because there the type itself states that it is a section.

In `Kind`, the guarded cases for details have to come before the general section case, otherwise they would never be reached. The summary of `IsPlan` also has to mention details, since it lists only the four plan types. A test inside Revit should pin down four views: a detail from a floor plan, one from a ceiling plan, one from a section, and an ordinary section. For each it should check both `IsPlan` and `Kind`, so that the two cannot drift apart.

@@ -63,9 +63,29 @@
         or ViewType.EngineeringPlan or ViewType.AreaPlan or ViewType.Section or ViewType.Detail
         or ViewType.Walkthrough;
 
-    /// <summary>Plantas (baixa, de forro, estrutural e de área): vistas de cima.</summary>
+    /// <summary>
+    /// Plantas (baixa, de forro, estrutural e de área) e os detalhes tirados delas: vistas de cima.
+    /// </summary>
     public static bool IsPlan(View view) => view.ViewType
-        is ViewType.FloorPlan or ViewType.CeilingPlan or ViewType.EngineeringPlan or ViewType.AreaPlan;
+        is ViewType.FloorPlan or ViewType.CeilingPlan or ViewType.EngineeringPlan or ViewType.AreaPlan
+        || IsPlanDetail(view);
+
+    /// <summary>Componente Z mínima (em módulo) para a direção da vista valer como vertical.</summary>
+    private const double VerticalDirectionMin = 0.999;
+
+    /// <summary>
+    /// Detalhe tirado de uma planta. O Revit dá o tipo <see cref="ViewType.Detail"/> tanto ao detalhe
+    /// de um corte quanto ao de uma planta; só a direção da vista separa os dois.
+    /// </summary>
+    private static bool IsPlanDetail(View view) =>
+        view.ViewType == ViewType.Detail && Math.Abs(view.ViewDirection.Z) > VerticalDirectionMin;
+
+    /// <summary>
+    /// Detalhe tirado de uma planta de forro: a direção da vista aponta para baixo,
+    /// ao contrário da planta baixa.
+    /// </summary>
+    private static bool IsCeilingDetail(View view) =>
+        IsPlanDetail(view) && view.ViewDirection.Z < 0;
 
     /// <summary>Descrição do tipo de vista — para o modelo não confundir planta com corte nem elevação.</summary>
     public static string Kind(View view) => view.ViewType switch
@@ -73,6 +93,9 @@
         ViewType.CeilingPlan => "reflected ceiling plan",
         ViewType.Elevation => "orthographic elevation",
         ViewType.ThreeD or ViewType.Walkthrough => view is View3D v3d && v3d.IsPerspective ? "perspective 3D view" : "axonometric 3D view",
+        // Detalhe de planta não é corte: estes dois casos precisam vir antes do geral.
+        ViewType.Detail when IsCeilingDetail(view) => "reflected ceiling plan",
+        ViewType.Detail when IsPlanDetail(view) => "top-down floor plan",
         ViewType.Section or ViewType.Detail => "orthographic section",
         _ => IsPlan(view) ? "top-down floor plan" : "view",
     };
